An undefined version and a defined one with the same numbers are unequal, yet ordering treats them as a tie. Version.Empty against 0.0 gives false for ==, true for both <= and >=, and 0 from CompareTo. A sort can therefore leave the two in either order, and a sorted collection can take them for one entry.

Ordering should agree with equality. With the same numbers, the undefined version should come just before the defined one, in the four operators, CompareTo and Comparer, and just after it when Comparer is descending. Every other comparison must stay as it is.

The class has two notions of sameness that disagree. Equality looks at Major, Minor and IsUndefined, while the four ordering operators look only at Major and Minor, and CompareTo is built from < and >. The header comment even records the result: Empty orders like 0.0 yet is not equal to it. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

Take Version.Empty and new Version(0, 0). Under the present lines Empty == 0.0 is false, because the flags differ. Empty < 0.0 and Empty > 0.0 are both false, since Major ties and Minor is compared as 0 against 0. Empty <= 0.0 and Empty >= 0.0 are both true, which a reader would normally take as proof of equality. CompareTo falls through both tests and returns 0, the answer that sorting code reads as "these are the same".

That zero matters beyond neatness. The framework's List sort is not stable, so two elements that compare as 0 may come out in either order. A SortedSet or SortedDictionary built on this ordering treats a zero as a duplicate, so whichever of Empty and 0.0 arrives second is refused. Code that relies on equality sees two distinct values, and code that relies on ordering sees one.

There are two ways to make the notions agree: drop the flag from equality, or bring it into ordering. Dropping it from equality would defeat the flag, because Empty exists to be told apart from a real 0.0. SnapshotSampling starts its last part program version from Empty and also uses Empty as the fallback when it looks versions up, so that distinction is probably what it depends on. Ordering is the side that has to move.

Next comes where an undefined version belongs. One option is to put every undefined version ahead of every defined one, whatever its numbers. That gives the flag priority over Major and Minor, and would move Empty relative to negative versions, which the public constructor accepts. The narrower rule is to use the flag only when Major and Minor both tie, with undefined first. Only the pairs that are wrong today change their answer, and I choose that rule.

The protected constructor takes the flag alongside any numbers, so a subclass can make an undefined 3.2. With the tie-break rule it sits between 3.1 and the defined 3.2, which follows from the numbers it carries. Two undefined versions with the same numbers still tie, as they should, because they are also equal. I want the constructor's comment to state this, since that is where someone decides to create such a value.

The four operators each repeat the same branch on Major with a different final comparison. Adding a third level to each would mean four nested copies of one rule, where a single slip in <= or >= would bring back the very kind of disagreement I am fixing. I prefer one private static comparison that returns -1, 0 or 1, with each operator testing its sign. Then < and >= are exact opposites by construction, and so are > and <=.

I considered having the operators call CompareTo instead, since it already exists. It is virtual, though, and a subclass override is free to use the operators, just as the base method does today. Routing the operators through it could then recurse without end, and would also make the operators depend on the runtime type of the left operand, which they do not now. A static comparison that both the operators and the base CompareTo call avoids that.

With the new lines, Empty against 0.0 reaches the flag check, finds that the left side is undefined, and yields -1. So Empty < 0.0 and Empty <= 0.0 are true, Empty > 0.0 and Empty >= 0.0 are false, and CompareTo returns -1. Swapping the operands gives 1 and the mirror answers. Comparer negates the result when descending, so it puts 0.0 first and Empty straight after it, with no change to its code.

An ordinary pair shows that nothing else moves. For 3.2 against 3.10, Major ties at 3 and Minor 2 is below 10, so < is true today and CompareTo gives -1; the shared comparison returns -1 at the Minor step and never looks at the flag. The values are compared with < rather than subtracted, so extreme integers cannot overflow into the wrong sign.

Null handling stays as it is. The operators already require non-null operands and dereference both sides at once, and the shared comparison reads lhs.Major and rhs.Major first in the same way, so a null still fails with the same exception. I leave that contract alone, because giving null a place in the order is a separate decision and has nothing to do with undefined versions.

The hash code needs no work. It ignores the flag, so Empty and 0.0 share a hash, which is legal for unequal values. Its comment says that equality tells them apart, and I extend that to ordering. The header comment, the CompareTo summary and the Comparer summary need the same care: the first two become false once the tie is broken, and the third should say what descending order does with Empty.

On compatibility, signatures and accessibility are unchanged, so callers still compile. Results differ only where exactly one operand is undefined and the numbers match. Revision in the archive code derives from this class; if it overrides CompareTo, Comparer keeps using its override, and whether that override needs the same tie-break still has to be checked. Any caller that tests Empty >= 0.0 and expects true would also notice, though I think that is unlikely.

A test should pin the Empty and 0.0 pair in both directions across all four operators, CompareTo through IComparable, and Comparer both ascending and descending. It should check that Empty against itself gives 0, and that a subclass's undefined 3.2 falls after 3.1 and before 3.2. A small table of defined versions, including 3.2 with 3.10 and a negative one, should confirm that numeric order still wins. The most useful general assertion is that CompareTo returns 0 exactly when == is true.

@@ -1,8 +1,9 @@
 /*
  * A major.minor version value with an undefined flag, which Empty uses. Equality compares Major,
- * Minor and IsUndefined, but the ordering operators and CompareTo look only at Major and Minor. So
- * Empty orders like 0.0 yet is not equal to new Version(0, 0). Comparer sorts through CompareTo,
- * optionally reversed, and TryParse reads the text that ToString writes.
+ * Minor and IsUndefined, and the ordering operators and CompareTo look at the same three. With the
+ * same numbers an undefined version orders before a defined one, so Empty comes just before 0.0 and
+ * the two are neither equal nor tied. Comparer sorts through CompareTo, optionally reversed, and
+ * TryParse reads the text that ToString writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public readonly int Minor;
         public readonly bool IsUndefined;
         /// <summary>
-        /// Protected, so only this class and its subclasses can create undefined versions.
+        /// Protected, so only this class and its subclasses can create undefined versions. An
+        /// undefined version orders just before the defined one with the same major and minor.
         /// </summary>
         protected Version(int major, int minor, bool isUndefined)
         {
@@ -33,12 +35,15 @@
             : this(src.Major, src.Minor, src.IsUndefined)
         {
         }
+        /// <summary>
+        /// The undefined 0.0. It is not equal to new Version(0, 0) and orders just before it.
+        /// </summary>
         public static readonly Version Empty = new Version(0, 0, true);
         public override int GetHashCode()
         {
             // Minor values of 65536 or more, or negative ones, overlap Major's bits, so different
             // versions can share a hash. IsUndefined is ignored, so Empty and 0.0 collide, and
-            // equality still tells them apart.
+            // equality and ordering still tell them apart.
             return ((this.Major << 16) | this.Minor).GetHashCode();
         }
         public override bool Equals(object obj)
@@ -75,70 +80,53 @@
 
         }
         /// <summary>
+        /// Orders by Major, then Minor, then IsUndefined, and returns -1, 0 or 1. With the same
+        /// numbers the undefined version comes first, so the result is 0 exactly when == is true.
+        /// Both operands must be non-null.
+        /// </summary>
+        private static int CompareFields(Version lhs, Version rhs)
+        {
+            if(lhs.Major != rhs.Major)
+            {
+                return (lhs.Major < rhs.Major) ? -1 : 1;
+            }
+            if(lhs.Minor != rhs.Minor)
+            {
+                return (lhs.Minor < rhs.Minor) ? -1 : 1;
+            }
+            if(lhs.IsUndefined != rhs.IsUndefined)
+            {
+                return lhs.IsUndefined ? -1 : 1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Both operands must be non-null. Minor is compared numerically, so 3.2 &lt; 3.10 holds.
+        /// Empty &lt; 0.0 holds as well.
         /// </summary>
         public static bool operator <(Version lhs, Version rhs)
         {
-            if(lhs.Major == rhs.Major)
-            {
-                return lhs.Minor < rhs.Minor;
-            }
-            else
-            {
-                return lhs.Major < rhs.Major;
-            }
+            return CompareFields(lhs, rhs) < 0;
         }
         public static bool operator >(Version lhs, Version rhs)
         {
-            if(lhs.Major == rhs.Major)
-            {
-                return lhs.Minor > rhs.Minor;
-            }
-            else
-            {
-                return lhs.Major > rhs.Major;
-            }
+            return CompareFields(lhs, rhs) > 0;
         }
         public static bool operator <=(Version lhs, Version rhs)
         {
-            if(lhs.Major == rhs.Major)
-            {
-                return lhs.Minor <= rhs.Minor;
-            }
-            else
-            {
-                return lhs.Major < rhs.Major;
-            }
+            return CompareFields(lhs, rhs) <= 0;
         }
         public static bool operator >=(Version lhs, Version rhs)
         {
-            if(lhs.Major == rhs.Major)
-            {
-                return lhs.Minor >= rhs.Minor;
-            }
-            else
-            {
-                return lhs.Major > rhs.Major;
-            }
-        }
-        /// <summary>
-        /// Returns 0 for Empty against 0.0 even though == is false. It is virtual so subclasses can
-        /// change the ordering, which both the IComparable and Comparer paths use.
+            return CompareFields(lhs, rhs) >= 0;
+        }
+        /// <summary>
+        /// Returns 0 only when == is true, so Empty against 0.0 gives -1. It is virtual so subclasses
+        /// can change the ordering, which both the IComparable and Comparer paths use.
         /// </summary>
         protected virtual int CompareTo(Version other)
         {
-            if(this < other)
-            {
-                return -1;
-            }
-            else if(this > other)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return CompareFields(this, other);
         }
         int IComparable<Version>.CompareTo(Version other)
         {
@@ -157,8 +145,8 @@
             {
             }
             /// <summary>
-            /// Descending order negates the ascending result; x must be non-null because CompareTo
-            /// is called on it.
+            /// Descending order negates the ascending result, so Empty then comes just after 0.0.
+            /// x must be non-null because CompareTo is called on it.
             /// </summary>
             public override int Compare(Version x, Version y)
             {
